The internal payment step repeats itself where it prepares its fields. The rule for giving a default resource while keeping a preset one is nested and written out once per side. The buy and sell amounts carry two copies of the same setup, including the validation text, and both course fields attach to the resources through identical code. A change to one copy can easily miss the other. Each rule should be stated once and be readable at a glance. The forms must behave exactly as now: same values, messages, visibility and order of assignments.

Three separate stretches of this step say the same thing twice, and each pair has to stay in agreement for the form to be right. Nothing is broken today as far as I can tell from reading it, so this is purely a matter of structure. What I want is one statement of each rule, with no difference that a user or a caller could notice.

The default handling is the hardest to read. It captures `valueFrom` and `valueTo`, then tests the from side, and inside that tests the to side, with a further `else if` for the opposite case. The four combinations are all covered, but I have to unfold the nesting to see it. The long comment sits inside the first branch and yet also explains the last one, which is a sign that the shape of the code does not carry the meaning by itself.

Underneath there are only two rules. If both sides are empty, the to side gets its default and then the from side does. If exactly one side is empty, that side gets its default and the other side has its preset written back afterwards. The second rule appears twice with the roles of `from` and `to` swapped, and that mirrored pair is the real duplication.

I flatten the decision into two booleans, `fromEmpty` and `toEmpty`, and a single chain of three cases. The mirrored pair becomes one small method, `SetDefaultKeepingPreset`, which takes the empty side and the preset side. It reads the preset, sets the default on the empty side, and assigns the preset back. The explanation of the write-back moves to that method, where it describes exactly the code beside it.

It is tempting to go further and simply call `SetDefaultValue` on whichever side is empty, dropping the write-back. I do not do that. The two fields are linked through `ConnectedResource` just before this block, so setting a default on one side can probably disturb the other, and the write-back is what guarantees the preset survives. Even if the value turned out to be unchanged, the assignment itself may have effects in the setter, so it stays.

Take a preset to side as an example: `from.Value` is an empty string and `to.Value` is "B". Today the outer condition is true and the inner one is false, so the code calls `from.SetDefaultValue()` and then assigns "B" to `to.Value`. With the new lines `fromEmpty` is true and `toEmpty` is false, the second case runs, and the method reads "B", calls `SetDefaultValue` on the from side and assigns "B" back to the to side. The sequence of calls that change anything is identical.

The other combinations hold up too. With "A" on the from side and null on the to side, the last case sets the default on the to side and writes "A" back to the from side. With both null, the first case runs with the to side ahead of the from side, as now. With "A" and "B" both preset, none of the three cases applies and neither field is touched. Null and the empty string are still treated alike, because the check is still `String.IsNullOrEmpty`.

One small thing does differ: the preset value is read once for the emptiness check and again inside the method, where the present code reads it once into a local. Between the two reads there is at most a read of the other side's value and no assignment, so both reads should give the same string. I could pass the captured string as a third argument, but then a caller could hand over a value that belongs to the wrong field, and I prefer a signature that cannot be misused that way.

The buy and sell amounts are the plainest case. Each callback sets the same `ValidateMessage`, hands the field to `internalPayment`, and sets `Visible` to false. Only the target property differs. The message is a long localized sentence with an example sum in it, which is just the kind of text that gets reworded in one place and forgotten in the other. I put the setup into `SetupHiddenAmount` and pass the one differing step in as an `Action<FieldMoney>`.

A delegate for a single assignment looks heavier than necessary, and the obvious alternative is a method that sets the message and hides the field, called before or after the assignment. Either way one of the steps would change its position relative to the moment when `internalPayment` receives the field. The composite may well react to the field it is given, or to later changes in its visibility, so I would rather keep the order of message, hand-over, hiding exactly as it is. The delegate does that without any assumption about those setters.

I leave the exact amount out of this. It is added right after the other two, but its callback does not declare a `FieldMoney` parameter, so its type is probably something else, and forcing it through the same method would mean guessing. It also means the shared method stays honest: it covers two amounts that are prepared in the same way, rather than growing a switch for a third that is not.

In the document view, `Course` and `StandartCourse` have callbacks that match word for word: both point the from resource at `SetFromResourceCurrency` and the to resource at `SetToResourceCurrency`. These become one `AttachCourse` method. Since every assignment goes to the same `ResourceChangedListener` properties, I keep both `AddField` calls in their places and make the same two assignments in the same order for each. The comment above them about order deciding which handler comes last remains true, and the gain and amount fields that follow still assign after the courses.

I considered folding the two course fields into a loop, or having one method add the field as well as attach it. Both results are needed separately later for `SetAmounts`, and a method that also adds the field would have to name the type of the document's course property, which these lines do not state. Keeping `AddField` at the call site and sharing only the callback body avoids that, and the list order stays plain to see. The typed lambda parameter stays as well, because the generic call most likely infers its field type from it.

All three methods are private and static, so nothing is added that another class could depend on. The step is registered by type for `PaymentFormType.InternalPayment`, and that registration is unaffected. For tests, I would pin the four preset combinations, checking the final values on both sides and, where fakes allow it, that the to side gets its default first when both are empty. I would also check that the buy and sell amounts are hidden, carry the same message and end up on the matching property of the composite, since swapping those two is the likeliest slip here. For a document with both courses, the test should check that the handlers are assigned in the present order.

@@ -63,31 +63,23 @@
             from.ConnectedResource = to;
             to.ConnectedResource = from;
 
-            var valueFrom = from.Value;
-            var valueTo = to.Value;
-
             // Задаём дефолтные значения, если они не были предустановлены
-            if (String.IsNullOrEmpty(valueFrom))
-            {
-                // When both sides are empty, the to side gets its default before the from side.
-                // When one side was preset, the other side's default is set first and the captured
-                // preset is then written back, so the preset value is what that field holds at the
-                // end.
-                if (String.IsNullOrEmpty(valueTo))
-                {
-                    to.SetDefaultValue();
-                    from.SetDefaultValue();
-                }
-                else
-                {
-                    from.SetDefaultValue();
-                    to.Value = valueTo;
-                }
+            var fromEmpty = String.IsNullOrEmpty(from.Value);
+            var toEmpty = String.IsNullOrEmpty(to.Value);
+
+            if (fromEmpty && toEmpty)
+            {
+                // The to side gets its default before the from side.
+                to.SetDefaultValue();
+                from.SetDefaultValue();
             }
-            else if (String.IsNullOrEmpty(valueTo))
-            {
-                to.SetDefaultValue();
-                from.Value = valueFrom;
+            else if (fromEmpty)
+            {
+                SetDefaultKeepingPreset(from, to);
+            }
+            else if (toEmpty)
+            {
+                SetDefaultKeepingPreset(to, from);
             }
 
             // The amount fields below are hidden, and their callbacks hand each one to this
@@ -95,18 +87,10 @@
             var internalPayment = new FieldInternalPayment(_resourcesManager);
 
             AddFieldRequired(int_payment.BuyAmount, list, (FieldMoney field) =>
-            {
-                field.ValidateMessage = LocalizeStrings.Get("Необходимо указать сумму для перевода, например: 1500,25");
-                internalPayment.BuyAmount = field;
-                field.Visible = false;
-            });
+                SetupHiddenAmount(field, amount => internalPayment.BuyAmount = amount));
 
             AddFieldRequired(int_payment.SellAmount, list, (FieldMoney field) =>
-            {
-                field.ValidateMessage = LocalizeStrings.Get("Необходимо указать сумму для перевода, например: 1500,25");
-                internalPayment.SellAmount = field;
-                field.Visible = false;
-            });
+                SetupHiddenAmount(field, amount => internalPayment.SellAmount = amount));
 
             AddFieldRequired(int_payment.ExactAmount, list, (field) =>
             {
@@ -127,6 +111,28 @@
         }
 
         /// <summary>
+        /// Sets the default on the empty side first and then writes the preset back to the other
+        /// side, so the preset value is what that field holds at the end.
+        /// </summary>
+        private static void SetDefaultKeepingPreset(FieldResource empty, FieldResource preset)
+        {
+            var presetValue = preset.Value;
+            empty.SetDefaultValue();
+            preset.Value = presetValue;
+        }
+
+        /// <summary>
+        /// Common setup of the buy and sell amounts. The field is handed over through attach after
+        /// its message is set and before it is hidden.
+        /// </summary>
+        private static void SetupHiddenAmount(FieldMoney field, Action<FieldMoney> attach)
+        {
+            field.ValidateMessage = LocalizeStrings.Get("Необходимо указать сумму для перевода, например: 1500,25");
+            attach(field);
+            field.Visible = false;
+        }
+
+        /// <summary>
         /// Returns null without an internal-payment document. Resource fields here get titles only,
         /// with no defaults or links.
         /// </summary>
@@ -142,16 +148,8 @@
 
             // Each callback below assigns the same ResourceChangedListener properties on from and
             // to, so the order of these AddField calls decides which handler is assigned last.
-            var course = AddField(int_payment.Course, list, (FieldCourse field) =>
-            {
-                from.ResourceChangedListener = field.SetFromResourceCurrency;
-                to.ResourceChangedListener = field.SetToResourceCurrency;
-            });
-            var standCourse = AddField(int_payment.StandartCourse, list, (FieldCourse field) =>
-            {
-                from.ResourceChangedListener = field.SetFromResourceCurrency;
-                to.ResourceChangedListener = field.SetToResourceCurrency;
-            });
+            var course = AddField(int_payment.Course, list, (FieldCourse field) => AttachCourse(field, from, to));
+            var standCourse = AddField(int_payment.StandartCourse, list, (FieldCourse field) => AttachCourse(field, from, to));
 
             AddField(int_payment.Gain, list, (FieldMoney field) => to.ResourceChangedListener = field.SetResourceCurrency);
             var buyAmount = AddField(int_payment.BuyAmount, list, (FieldMoney field) => to.ResourceChangedListener = field.SetResourceCurrency);
@@ -167,6 +165,16 @@
             AddField(Payments.ViewModels.FieldMoney.Create(int_payment.Commission, null, false, true), list);
 
             return list;
+        }
+
+        /// <summary>
+        /// Assigns the currency handlers of a course field to both resource fields, the from side
+        /// first.
+        /// </summary>
+        private static void AttachCourse(FieldCourse field, FieldResource from, FieldResource to)
+        {
+            from.ResourceChangedListener = field.SetFromResourceCurrency;
+            to.ResourceChangedListener = field.SetToResourceCurrency;
         }
 
         /// <summary>
